SetAxes, GetAxes and Disable in Multi always work in the X and Y axes mode. The native interface also has a Y axes mode, and GetSupported tells callers which modes a camera offers, but nobody can act on that answer. A camera that offers only the Y axes mode cannot be configured through this class.

Let callers say which AOIMultiMode these three operations use. Calls without a mode must keep sending what they send today. A value that is not exactly one of the two axis modes should be refused with an ArgumentException before it reaches the driver.

The command enumeration already knows two axis modes, IS_AOI_MULTI_MODE_X_Y_AXES with value 1 and IS_AOI_MULTI_MODE_Y_AXES with value 2. Setting, reading and disabling all OR the first one onto their command in a fixed expression. None of the three methods takes anything that could select the second, so that mode exists as a constant but cannot be reached through these calls.

That is awkward because GetSupported hands the caller a Defines.AOIMultiMode. Someone who asks which modes the camera offers gets an answer in a public type, and then finds no method that accepts it. If the answer is only the Y axes mode, every later call still requests X and Y axes, and the driver will probably refuse it. The query and the operations need to speak the same vocabulary.

Concretely, SetAxes with eight valid positions sends 0x200 | 1, which is 0x201, whatever the camera reported. There is no argument that makes it send 0x202. With a mode parameter, the same array together with the mode of value 2 sends 0x202, and the same array with no mode still sends 0x201. That pair is the heart of the feature.

The other two operations follow the same arithmetic. GetAxes sends 0x401 today and Disable sends 0x801. With the Y axes mode they become 0x402 and 0x802. I want all three to gain the choice together, because a caller who can set a layout in one mode but can only read it back or switch it off in the other has half a feature, and a confusing one.

I add overloads that take the mode as a last parameter, and let the existing signatures forward to them with a private default equal to the X and Y axes mode. The geometry tests call SetAxes(axes), GetAxes(out uint[] back) and Disable() without a mode, and those calls must keep compiling and keep their results. Separate overloads also keep already compiled callers working, which an optional parameter on the existing methods would not, since it changes the method signature.

I consider having the class remember a current mode, but reject it. Then the meaning of GetAxes would depend on an earlier call, and two pieces of code sharing one camera object could disturb each other. Passing the mode on each call fits an interface where the mode is literally part of each command code.

Another tempting route is to ask the camera for its modes and pick one automatically. That would alter what today's callers get: a SetAxes call that now sends 0x201 could silently turn into 0x202, and the numbers in the array might then be read differently. It would also cost an extra native call each time. The caller knows which layout the array describes, so the caller should say so.

The mode value needs checking, because it is OR-ed into a command code. An enum parameter in C# accepts any number through a cast. A value of 0x400 combined with the set command would give 0x600, mixing the set and get commands into one code. A private helper that builds the command in a single place can accept the two known mode values and throw an ArgumentException for everything else.

The more realistic mistake is passing the answer from GetSupported straight through. It probably works as a bit mask, so a camera that offers both modes would report 3. Unchecked, SetAxes would send 0x203, which asks for two modes at once. With the check, 3 is refused with a message saying that exactly one axis mode is needed. I also fill in the empty description of the mode parameter on GetSupported, so the reader learns there that a single mode has to be picked. Zero is refused as well, which is right, since it names no mode.

I prefer an exception over returning a status code here. A status normally carries the driver's own verdict, and inventing one for a call that never reaches the driver would blur that. A malformed mode is a programming error in the caller. The calls without a mode can never hit it, because the default they forward is one of the two accepted values.

The buffer is the part I am least sure about. Both array methods announce 8 * sizeof(uint), that is 32 bytes, and I keep that for either mode. It is probably the right block for the Y axes mode too, but the documentation of the driver or a camera that offers this mode has to confirm it. I keep the guard on arrays shorter than eight entries for both modes, so the announced 32 bytes never run past the end of a non-null array. If the Y axes mode turns out to want another size, the new overloads are the place to adapt.

I also avoid saying in the documentation which of the eight entries belongs to which axis. The present text only says that they determine start positions on X or on X and Y axes, and I have no firmer ground for the second mode. The new description therefore speaks of the axes of the given mode. Disable is simpler, since it passes a null pointer and a size of 0, so only its command code depends on the mode.

The comment on the mode constants gives 0x201 as its example. It stays true, but it is the natural spot to state the rule of one mode at a time and to show 0x202 next to it. Conversions between the public mode type and the command enumeration are plain casts. This relies on the public type using the native numbers, which it probably does, since GetSupported is meant to report the native answer through it.

A test should pin down that the calls without a mode give the same status and the same axes as calls with the X and Y axes mode. It should check that values 0 and 3 raise an ArgumentException from all three methods, which needs no special camera because the refusal comes before the native call. On hardware that offers the Y axes mode, a set followed by a get in that mode should return the same positions, and disabling in that mode should succeed. That last group is also what would settle the buffer question.

@@ -66,8 +66,9 @@
                 IS_AOI_MULTI_GET_AOI = 0x400,
                 IS_AOI_MULTI_DISABLE_AOI = 0x800,
                 /// <summary>
-                /// The mode bits are combined with a multi AOI command. For example, SET_AOI 0x200
-                /// | X_Y_AXES 1 sends 0x201.
+                /// The mode bits are combined with a multi AOI command, one mode at a time. For
+                /// example, SET_AOI 0x200 | X_Y_AXES 1 sends 0x201 and SET_AOI 0x200 | Y_AXES 2
+                /// sends 0x202.
                 /// </summary>
                 IS_AOI_MULTI_MODE_X_Y_AXES = 1,
                 IS_AOI_MULTI_MODE_Y_AXES = 2,
@@ -102,11 +103,52 @@
         }
 
         /// <summary>
-        /// Sets the axes for Multi AOI capturing.
+        /// The axis mode used by the methods that take no mode argument.
+        /// </summary>
+        private const Defines.AOIMultiMode DefaultAxesMode = (Defines.AOIMultiMode)ApiWrapper.Command.IS_AOI_MULTI_MODE_X_Y_AXES;
+
+        /// <summary>
+        /// Builds the native command code that runs a multi AOI command in the given axis mode.
+        /// </summary>
+        /// <remarks>
+        /// The mode is OR-ed onto the command, so any other bit in it would turn the call into a
+        /// different command. Only a single known axis mode is let through.
+        /// </remarks>
+        /// <param name="command">The multi AOI command without mode bits.</param>
+        /// <param name="mode">The axis mode to combine with the command.</param>
+        /// <returns>The command code for the native call.</returns>
+        private static uint GetModeCommand(ApiWrapper.Command command, Defines.AOIMultiMode mode)
+        {
+            ApiWrapper.Command modeBits = (ApiWrapper.Command)mode;
+
+            switch (modeBits)
+            {
+                case ApiWrapper.Command.IS_AOI_MULTI_MODE_X_Y_AXES:
+                case ApiWrapper.Command.IS_AOI_MULTI_MODE_Y_AXES:
+                    return (uint)(command | modeBits);
+                default:
+                    throw new ArgumentException("The mode must be exactly one multi AOI axis mode.", "mode");
+            }
+        }
+
+        /// <summary>
+        /// Sets the axes for Multi AOI capturing in the X and Y axes mode.
         /// </summary>
         /// <param name="u32Axes">Array of numbers that determine the start positions on X or on X and Y axes.</param>
         /// <returns>A Status code.</returns>
-        public unsafe Defines.Status SetAxes(uint[] u32Axes)
+        public Defines.Status SetAxes(uint[] u32Axes)
+        {
+            return SetAxes(u32Axes, DefaultAxesMode);
+        }
+
+        /// <summary>
+        /// Sets the axes for Multi AOI capturing in the given axis mode.
+        /// </summary>
+        /// <param name="u32Axes">Array of eight numbers that determine the start positions on the axes of the given mode.</param>
+        /// <param name="mode">The axis mode to use. Must be a single mode that the camera supports.</param>
+        /// <returns>A Status code.</returns>
+        /// <exception cref="ArgumentException">The array is too short or the mode is not a single axis mode.</exception>
+        public unsafe Defines.Status SetAxes(uint[] u32Axes, Defines.AOIMultiMode mode)
         {
             int s = 0;
             if (u32Axes != null && u32Axes.Length < 8)
@@ -115,7 +157,7 @@
             // through the pointer.
             fixed (uint* p = u32Axes)
             {
-                uint cmd = (uint)(ApiWrapper.Command.IS_AOI_MULTI_SET_AOI | ApiWrapper.Command.IS_AOI_MULTI_MODE_X_Y_AXES);
+                uint cmd = GetModeCommand(ApiWrapper.Command.IS_AOI_MULTI_SET_AOI, mode);
                 // The native side is told the buffer holds eight 32-bit values: 8 * 4 = 32 bytes.
                 uint size = 8 * sizeof(uint);
 
@@ -129,14 +171,26 @@
         /// </summary>
         /// <param name="u32Axes">Array of numbers that determine the start positions on X or on X and Y axes.</param>
         /// <returns>A Status code.</returns>
-        public unsafe Defines.Status GetAxes(out uint[] u32Axes)
+        public Defines.Status GetAxes(out uint[] u32Axes)
+        {
+            return GetAxes(out u32Axes, DefaultAxesMode);
+        }
+
+        /// <summary>
+        /// Gets the Multi AOI axes assigned in the given axis mode.
+        /// </summary>
+        /// <param name="u32Axes">Array of eight numbers that determine the start positions on the axes of the given mode.</param>
+        /// <param name="mode">The axis mode to read. Must be a single mode that the camera supports.</param>
+        /// <returns>A Status code.</returns>
+        /// <exception cref="ArgumentException">The mode is not a single axis mode.</exception>
+        public unsafe Defines.Status GetAxes(out uint[] u32Axes, Defines.AOIMultiMode mode)
         {
             int s = 0;
             // Allocated with eight entries to match the 32 bytes announced to the native call.
             u32Axes = new uint[8];
             fixed (uint* p = u32Axes)
             {
-                uint cmd = (uint)(ApiWrapper.Command.IS_AOI_MULTI_GET_AOI | ApiWrapper.Command.IS_AOI_MULTI_MODE_X_Y_AXES);
+                uint cmd = GetModeCommand(ApiWrapper.Command.IS_AOI_MULTI_GET_AOI, mode);
                 uint size = 8 * sizeof(uint);
 
                 s = ApiWrapper.Func(m_CameraHandle, cmd, (void*)p, size);
@@ -166,7 +220,10 @@
         /// <summary>
         /// Gets the supported multi AOI axis modes.
         /// </summary>
-        /// <param name="mode"></param>
+        /// <param name="mode">
+        /// The supported modes. The value may combine several modes; pick a single one of them
+        /// when calling SetAxes, GetAxes or Disable with a mode.
+        /// </param>
         /// <returns>A Status code.</returns>
         public Defines.Status GetSupported(out Defines.AOIMultiMode mode)
         {
@@ -189,10 +246,21 @@
         /// Disables the Multi AOI feature.
         /// </summary>
         /// <returns>A Status code.</returns>
-        public unsafe Defines.Status Disable()
-        {
-            int s = 0;
-            uint cmd = (uint)(ApiWrapper.Command.IS_AOI_MULTI_DISABLE_AOI | ApiWrapper.Command.IS_AOI_MULTI_MODE_X_Y_AXES);
+        public Defines.Status Disable()
+        {
+            return Disable(DefaultAxesMode);
+        }
+
+        /// <summary>
+        /// Disables the Multi AOI feature in the given axis mode.
+        /// </summary>
+        /// <param name="mode">The axis mode to disable. Must be a single mode that the camera supports.</param>
+        /// <returns>A Status code.</returns>
+        /// <exception cref="ArgumentException">The mode is not a single axis mode.</exception>
+        public unsafe Defines.Status Disable(Defines.AOIMultiMode mode)
+        {
+            int s = 0;
+            uint cmd = GetModeCommand(ApiWrapper.Command.IS_AOI_MULTI_DISABLE_AOI, mode);
             // Disabling takes no parameter block, so the pointer is null and the size is 0.
             s = ApiWrapper.Func(m_CameraHandle, cmd, null, 0);
 
